A graph cost row carries a From date, a To date and a supplement cost, but gives no way to see how long the period is or what it costs per day. Rows with periods of different length therefore cannot be compared fairly unless each caller does its own date arithmetic, where the last day is easily lost. Let the row report its length in calendar days, counting both end days and ignoring times of day, and its average daily cost. Callers must be able to ask beforehand whether either figure is available; reading an unavailable one should fail clearly. Stored values stay untouched.

The row wrapper hands out Date_From, Date_To and Supplement_Cost as separate values and stops there. The comment beside Date_From says outright that the two dates are separate columns and that nothing keeps From before To. So the three values that together describe a cost over a period are present, but the relation between them is left to whoever reads the row. For a row meant for a cost graph, that relation is much of the point: 45.0 over ten days and 45.0 over three days are very different spending.

The arithmetic is small but easy to get wrong. Take a row with Date_From 1 March, Date_To 10 March and a cost of 45.0. A caller today who subtracts the dates gets 9 days and a daily cost of 5.0, although the period touches ten calendar days. With the new members DayCount gives 10 and CostPerDay gives 4.5. The one-day case is worse: if both dates are 1 March, plain subtraction gives 0 and the floating-point division yields infinity, whereas DayCount gives 1 and CostPerDay gives the full 45.0.

Times of day are the second trap. With From at 1 March 18:00 and To at 2 March 06:00, the raw difference is twelve hours, so its Days part is 0. I take the Date part of both values before subtracting and then add one, which gives 2. That matches how a person reads a from-to period on a calendar, and it makes the answer independent of whether the columns happen to hold midnight or a real time.

Counting both ends assumes that Date_To is the last day of the period and not the first day after it. The name suggests this, and it is probably what the view means, but it should be checked against how the view fills the column. In the same way I take Supplement_Cost to be the cost of the whole period and not already a daily rate. If either assumption is wrong, the correction sits in one expression here and not in every caller, which is itself an argument for having the calculation on the row.

Not every row can give these figures. A missing date leaves no length, and a reversed pair would produce zero or a negative count, and from that an infinite or negative cost per day. I considered returning 0 in those cases, but a daily cost of 0 reads as free supplements and would be drawn as a real point. NaN would avoid that for the cost but has no counterpart for an int. The header already describes a convention for absent values, the paired Is...Null methods, so IsDayCountNull and IsCostPerDayNull follow it and cover the reversed pair as well as the missing values.

If a caller reads DayCount or CostPerDay without asking first, an InvalidOperationException with a message naming the required values is the honest answer. CostPerDay checks its own predicate before it divides, so its message speaks of the cost and not only of the dates. Because IsCostPerDayNull includes IsDayCountNull, the divisor is at least 1 by the time the division runs. A cost of 0.0 over a valid period is not absent; it gives a daily cost of 0.0.

I do not want to reject a reversed pair in the date setters instead. The two dates are set one after the other, so moving a period forward or back can pass through a reversed state quite legitimately, and a setter that throws would make the order of assignment matter. Judging the pair only when the derived figure is asked for avoids that and leaves writing as it is. The comment at Date_From keeps its warning and gains a sentence on how DayCount treats such a pair.

Both new properties are read-only and hold no copy of anything. They go through Date_From, Date_To and Supplement_Cost on each read, so a changed date or cost shows at once. It also means they have no column, hence no FieldName accessor and no Set...Null method. The header's claim that every property reads or writes the row at a fixed index would become false, so it has to speak of column properties and mention the two derived ones. The summary on the row field gets a similar remark.

The additions are purely new members, so existing code has nothing to adapt. One thing to check is whether anything binds a control to these wrapper objects by reflection, since such a control would discover two more public properties and could hit the exception on incomplete rows. Binding probably goes to the underlying rows instead.

A test should pin down the ten-day row with 10 and 4.5, the same-day row with 1 and the full cost, and the evening-to-morning row with 2. It should then check that either missing date, or To one day before From, makes both predicates true and both reads throw, and that a missing cost affects CostPerDay alone while DayCount still answers. A final case should move Date_To after a first read and expect the new length.

@@ -1,8 +1,10 @@
 /*
  * Typed wrapper for one row of the SupEvent_GraphCost view, which pairs an athlete key and name
  * with a From and To date range, a supplement cost and an event key. Obj checks the row's rowset
- * before wrapping it. Every property reads or writes the wrapped C1DataRow at a fixed index, and
- * nulls are tested and stored only through the paired Is...Null and Set...Null methods. Unlike the
+ * before wrapping it. Every column property reads or writes the wrapped C1DataRow at a fixed index,
+ * and nulls are tested and stored only through the paired Is...Null and Set...Null methods. DayCount
+ * and CostPerDay have no column: they are read-only, are worked out from the column properties and
+ * have an Is...Null method but no Set...Null method or FieldName accessor. Unlike the
  * cost rows, this class has no parent-row accessor, so callers navigate from the raw Row if they
  * need to.
  */
@@ -16,6 +18,7 @@
 	{
 		/// <summary>
 		/// The single state of the wrapper; nothing here checks the row again after construction.
+		/// DayCount and CostPerDay are worked out from it on each read and never stored.
 		/// </summary>
 		private C1DataRow _c1DataRow;
 		private const int FieldIndexTestGroupSubjectKey = 0;
@@ -119,7 +122,7 @@
 		{
 			// The column is named "Date From" with a space, so name-based access must use
 			// FieldNameDate_From. Date_From and Date_To are separate columns, and nothing here
-			// keeps From before To.
+			// keeps From before To when they are set. DayCount treats a reversed pair as null.
 			get 
 			{ 
 				return (DateTime) _c1DataRow.GetFieldValueNotNull (
@@ -171,6 +174,34 @@
 
 
 		//--------------------------------------------------------------
+		// DayCount (derived from Date_From and Date_To)
+		//--------------------------------------------------------------
+
+		/// <summary>
+		/// Calendar days from Date_From to Date_To. Both end days count and times of day are
+		/// ignored, so a range within one day gives 1.
+		/// </summary>
+		public int DayCount
+		{
+			get 
+			{ 
+				if (IsDayCountNull ())
+					throw new InvalidOperationException (
+						"DayCount needs both dates, with Date_To not before Date_From.");
+				return (Date_To.Date - Date_From.Date).Days + 1; 
+			}
+		}
+		/// <summary>
+		/// True when a date is null or Date_To lies on an earlier day than Date_From.
+		/// </summary>
+		public bool IsDayCountNull ()
+		{
+			return IsDate_FromNull () || IsDate_ToNull () 
+				|| Date_To.Date < Date_From.Date;
+		}
+
+
+		//--------------------------------------------------------------
 		// Supplement_Cost
 		//--------------------------------------------------------------
 
@@ -201,6 +232,28 @@
 
 
 		//--------------------------------------------------------------
+		// CostPerDay (derived from Supplement_Cost and DayCount)
+		//--------------------------------------------------------------
+
+		/// <summary>
+		/// Supplement_Cost spread evenly over the days of the range, so that rows with ranges of
+		/// different length can be compared.
+		/// </summary>
+		public double CostPerDay
+		{
+			get 
+			{ 
+				if (IsCostPerDayNull ())
+					throw new InvalidOperationException (
+						"CostPerDay needs Supplement_Cost and a valid date range.");
+				return Supplement_Cost / DayCount; 
+			}
+		}
+		public bool IsCostPerDayNull ()
+		{ return IsSupplement_CostNull () || IsDayCountNull (); }
+
+
+		//--------------------------------------------------------------
 		// SupplementEventKey
 		//--------------------------------------------------------------
 
